An entity that holds a specialised component, a class deriving from one of the common ones, behaves as if it had nothing of that kind. Asking for the base type finds nothing, the presence check says no, the typed property stays null, and removal by base type silently leaves the component active. All four should recognise a derived component. A component of exactly the requested type must still win, and the derived one should answer again once it goes. Among several derived ones, the earliest added answers. Adding stays by exact type, and asking for DomeComponent itself still finds nothing.

The weakness sits in how a component is identified. The dictionary currComponents is keyed by the exact runtime type, and its comment admits the consequence: a subclass is found only under its own type, and its typed mirror field stays unset. GetComponent, HadComponent and RemoveComponent all ask ContainsKey with the type they are given, so all three share the same blind spot.

The mirror fields have it in a second form. CheckCommonComponent compares the type with typeof(PositionComponent), typeof(CombatPartComponent) and so on, and assigns a field only on equality. A derived type falls through every branch and nothing is assigned. The casts inside the branches would accept a derived instance perfectly well; it is the equality test that keeps it out.

Take a class HeavyMount deriving from MountComponent, added with AddComponent<HeavyMount>(). Under the present lines the dictionary gets one entry keyed HeavyMount. GetComponent<MountComponent>() returns null, HadComponent(typeof(MountComponent)) returns false, and Mount is null. The component is active all the while, yet anybody asking in the usual terms is told it does not exist.

Removal is the most awkward of the four. RemoveComponent(typeof(MountComponent)) finds no key in that state, so Deactivated is never called and no error appears. DomeUnitCore does remove its mount and its wing by exactly those base types, so a specialised mount on a unit would outlive that call. I want removal to act on whatever the lookup returns for the same type, because a caller who sees a component through Mount should be able to remove it by that name.

The smallest idea is to scan the held components with an assignability test whenever the exact key misses. I do not like it for two reasons. A miss is an ordinary answer for an optional component, so every miss would become a walk over the whole entity. And with two derived components the winner would depend on the enumeration order of a Dictionary, which is not promised once entries have been removed.

Another idea is to write the derived component into currComponents under its base types as well. That breaks the meaning of the dictionary: GetAllComponents builds its list from the held components and would probably return the same instance twice, and adding a plain base component later would collide with the borrowed key. The exact dictionary is worth keeping as the record of what is held, so I put a second index, familyComponents, beside it.

That index maps a type to the list of held components that are of it or derive from it. When a component is stored, AddToFamilies starts at its runtime type and follows BaseType upwards, filing it at each level. The walk stops before DomeComponent. Without that stop, GetComponent<DomeComponent>() would begin to return an arbitrary component and RemoveComponent(typeof(DomeComponent)) would tear one down, where both do nothing useful today.

The order inside each list carries the precedence rule. A component goes to position 0 in the list of its own type and to the end of the lists of its base types. Since currComponents.Add accepts a key only once, a list can have at most one exact member, so the front is either that member or the earliest added derived one. FindComponent then only has to read the first entry, or return null for an absent or empty list.

The second example has both kinds on one entity. HeavyMount is added first, then a plain MountComponent. The list for MountComponent becomes the plain one followed by HeavyMount, so Mount returns the plain one, just as the equality branch gives it today. Removing typeof(MountComponent) takes the plain one out; at present Mount then becomes null, whereas with the index HeavyMount moves to the front and Mount returns it. A second removal by the same type deactivates HeavyMount. That fallback is intended, since the entity does still hold a mount.

This fallback is also why CheckCommonComponent cannot survive with its null argument. Passing null on removal assumes that nothing else could fill the field, which stops being true. Once GetComponent understands derivation, the chain of comparisons has no job left: RefreshCommonComponents assigns each of the thirteen fields from GetComponent of its own type. That costs thirteen dictionary lookups per add or remove, which I accept because those are much rarer than reads, and the properties remain plain field reads.

In RemoveComponent I keep the sequence as it is: Deactivated runs first, while the component is still held and the fields still point at it, and only then do the records change. The dictionary key has to become component.GetType() instead of the argument, because the argument may now be a base type. The same walk takes the instance out of every list. Lists that become empty stay in place, so indexing by type during that walk always finds one, even if deactivation code has added or removed something else meanwhile.

One consequence deserves care. A derived component whose Deactivated asks its entity to remove the base type gets a no-op today and would re-enter itself afterwards. A component removing its own exact type during deactivation already re-enters in the same way, so this is an existing hazard that grows slightly. I think such code is unlikely, but it still has to be checked among any derived components that exist.

AddComponent keeps its exact meaning. Asking for a MountComponent while a HeavyMount is held still creates a plain one, and handing back the derived instance there would silently change what callers construct. For an entity whose components are all unrelated exact types, every list has one member at its front and each lookup gives the same instance as now. DomeSceneCore removes components by comp.GetType(), and that keeps hitting the exact instance because it sits first.

A test should pin down the single derived case through GetComponent, HadComponent, the typed property and removal, including that Deactivated runs once. It should also cover both orders of adding a base and a derived component, the fallback after the exact one leaves, and two derived siblings where the earlier one answers until it is removed. Last, DomeComponent itself should still yield null and false, and removing by it should leave the entity untouched. The comments that describe exact lookup and the clearing of the mirror have to be brought into line too, since they would otherwise state the opposite.

@@ -1,7 +1,8 @@
 /*
  * Holds one entity's components in a dictionary keyed by type, with at most one per type, and
- * mirrors the common ones into typed fields for direct property access. AddComponent creates,
- * binds and activates a component. RemoveComponent deactivates it and clears its mirror field. Del
+ * mirrors the common ones into typed fields for direct property access. Lookup and removal by a
+ * base type also reach components derived from it. AddComponent creates, binds and activates a
+ * component. RemoveComponent deactivates it and brings the mirror fields up to date. Del
  * tears all of them down. GetListenComponent narrows the global registry in DomeComponentMeta to
  * the types this entity holds.
  */
@@ -47,10 +48,17 @@
 		private FindMonsterComponent findMonster;
 		
 		/// <summary>
-		/// The key is the exact runtime type. A subclass added with AddComponent&lt;Sub&gt;() is
-		/// found only under Sub, not under its base type, and its typed mirror field stays unset.
+		/// The key is the exact runtime type; adding and listening go by it. Lookup and removal by
+		/// type go through familyComponents, which also knows the base types.
 		/// </summary>
 		private Dictionary<Type, DomeComponent> currComponents = new Dictionary<Type, DomeComponent>();
+		
+		/// <summary>
+		/// For each type, the held components that are of that type or derive from it. An exact
+		/// match is at the front and the others follow in the order they were added, so the first
+		/// entry answers for the type. DomeComponent itself is never a key.
+		/// </summary>
+		private Dictionary<Type, List<DomeComponent>> familyComponents = new Dictionary<Type, List<DomeComponent>>();
 		
 		private static int iNameCount = 0;
 		
@@ -75,90 +83,77 @@
 			
 			currComponents.Add(type,t);
 			
-			CheckCommonComponent(type,t);
+			AddToFamilies(t);
+			RefreshCommonComponents();
 			
 			return t;
 		}
 		
-		private void CheckCommonComponent(Type type,DomeComponent component)
-		{
-			if(type == typeof(PositionComponent))
-			{ 
-				this.position = (PositionComponent)component; 
-			}
-			else if(type == typeof(CombatPartComponent))
-			{ 
-				this.combatPart = (CombatPartComponent)component; 
-			}
-			else if(type == typeof(DrawComponent))
-			{ 
-				this.draw = (DrawComponent)component; 
-			}
-			else if(type == typeof(ActionComponent))
-			{ 
-				this.action = (ActionComponent)component; 
-			}
-			else if(type == typeof(StatusComponent))
-			{ 
-				this.status = (StatusComponent)component; 
-			}
-			else if(type == typeof(RoleTransparentComponent))
-			{ 
-				this.roleTransparent = (RoleTransparentComponent)component; 
-			}
-			else if(type == typeof(AttackQueueComponent))
-			{ 
-				this.attackQueue = (AttackQueueComponent)component; 
-			}
-			else if(type == typeof(AIComponent))
-			{ 
-				this.ai = (AIComponent)component;
-			}
-			else if(type == typeof(AroundPosComponent))
-			{
-				this.aroundPos = (AroundPosComponent)component;
-			}
-			else if(type == typeof(MountComponent))
-			{
-				this.mount = (MountComponent)component;
-			}
-			else if(type == typeof(WingComponent))
-			{
-				this.wing = (WingComponent)component;
-			}
-			else if(type == typeof(PosSignComponent))
-			{
-				this.posSign = (PosSignComponent)component;
-			}
-			else if(type == typeof(FindMonsterComponent))
-			{
-				this.findMonster = (FindMonsterComponent)component;
-			}
-			
+		private void AddToFamilies(DomeComponent component)
+		{
+			Type type = component.GetType();
+			for (Type current = type; current != null && current != typeof(DomeComponent); current = current.BaseType)
+			{
+				List<DomeComponent> family;
+				if (!this.familyComponents.TryGetValue(current, out family))
+				{
+					family = new List<DomeComponent>();
+					this.familyComponents.Add(current, family);
+				}
+				
+				// The exact type goes first, so it wins over derived components added earlier.
+				family.Insert(current == type ? 0 : family.Count, component);
+			}
+		}
+		
+		private DomeComponent FindComponent(Type type)
+		{
+			List<DomeComponent> family;
+			if (this.familyComponents.TryGetValue(type, out family) && family.Count > 0)
+			{
+				return family[0];
+			}
+			return null;
+		}
+		
+		private void RefreshCommonComponents()
+		{
+			this.position = GetComponent<PositionComponent>();
+			this.combatPart = GetComponent<CombatPartComponent>();
+			this.draw = GetComponent<DrawComponent>();
+			this.action = GetComponent<ActionComponent>();
+			this.ai = GetComponent<AIComponent>();
+			this.status = GetComponent<StatusComponent>();
+			this.roleTransparent = GetComponent<RoleTransparentComponent>();
+			this.attackQueue = GetComponent<AttackQueueComponent>();
+			this.aroundPos = GetComponent<AroundPosComponent>();
+			this.mount = GetComponent<MountComponent>();
+			this.wing = GetComponent<WingComponent>();
+			this.posSign = GetComponent<PosSignComponent>();
+			this.findMonster = GetComponent<FindMonsterComponent>();
 		}
 		
 		public void RemoveComponent(Type type)
 		{
-			if (this.currComponents.ContainsKey(type))
-			{
-				this.currComponents[type].Deactivated();
-				this.currComponents.Remove(type);
+			DomeComponent component = FindComponent(type);
+			if (component != null)
+			{
+				component.Deactivated();
+				// The argument may be a base type, so the key is taken from the component.
+				this.currComponents.Remove(component.GetType());
+				for (Type current = component.GetType(); current != null && current != typeof(DomeComponent); current = current.BaseType)
+				{
+					this.familyComponents[current].Remove(component);
+				}
 				
-				// Passing null clears the typed field for this type, since casting null succeeds;
-				// without this, the property would keep returning the removed component.
-				CheckCommonComponent(type,null);
+				// Another component of the same family may now answer for the typed field.
+				RefreshCommonComponents();
 			}
 		}
 		
 		public T GetComponent<T>() where T : DomeComponent
 		{
-			Type type = typeof(T);
-			if (this.currComponents.ContainsKey(type))
-			{
-				return (T)this.currComponents[type];
-			}
-			
-			return (T)((object)null);
+			return (T)FindComponent(typeof(T));
 		}
 		
 		public List<DomeComponent> GetAllComponents()
@@ -211,7 +206,7 @@
 		
 		public bool HadComponent(Type type)
 		{
-			return this.currComponents.ContainsKey(type);
+			return FindComponent(type) != null;
 		}
 		
 		public virtual void Del()
@@ -234,8 +229,8 @@
 		
 		
 		/// <summary>
-		/// Each typed property is null until its component is added, and becomes null again after
-		/// the component is removed.
+		/// Each typed property is null until its component, or one derived from it, is added, and
+		/// becomes null again after the last such component is removed.
 		/// </summary>
 		public PositionComponent Position
 		{
